The car upgrade buttons give the player no idea what they will pay or how far a stat has been upgraded. A click either silently spends currency or silently does nothing, because the stat is capped or unaffordable. The four purchase paths are also near-identical copies, so any change to pricing or the cap has to be made four times. I want each button to be able to show, for the stats it sells, the current level out of the cap and the price of the next level, or that it is maxed. Purchases must keep working exactly as they do now.

Today OnMouseDown plays the click sound and reads "Currency" from PlayerPrefs. It then runs four nearly identical if-blocks, one per stat flag. Each block checks the flag, checks that (level + 1) * 200 fits in the local currency, and checks that the level is below 10. If all three hold, it subtracts the price, increments the stored level and calls selectCar.changeCarEngine with all four saved levels. Only after all four blocks is the currency written back and saveUpgrades called on the HighScores_js component of the "DBController" object. The only feedback the player gets is the click sound and, when a purchase happens, the car's own response to changeCarEngine. Nothing tells them the price, their level, or why a click bought nothing.

The duplication is the other weakness. The price formula and the cap of 10 appear three times in each block, twelve times in all, with only the key and the flag changing between blocks. Any label I add has to use that same formula and cap. Writing them a thirteenth and fourteenth time would make it easy for the display and the actual charge to drift apart. So I first collapse the four blocks into one buyLevel(key, flagged, currency) helper. The price moves into a levelCost(level) helper and the cap into a maxLevel constant, and both the purchase path and the label read from those.

The helper has to keep the current semantics exactly. It takes the running local currency and returns it, reduced or not. Calling it four times in the original order (acceleration, top speed, handling, health) means a second purchase in the same click is still tested against the already reduced value. That is what the comment above PlayerPrefs.SetInt("Currency", currency) describes, so the comment stays true. The helper still calls changeCarEngine after each individual purchase, not once at the end. I don't want to change how often the customization receives levels, because changeCarEngine probably applies them immediately and other code may depend on that. One small difference is that the helper reads the level before testing the flag, whereas the original short-circuited on the flag. Reading a PlayerPrefs int has no side effect, so this is harmless.

For the display I add an optional public TextMesh field, priceLabel. TextMesh is in UnityEngine, which the file already imports, and it can be assigned in the inspector to a 3D text child of the button. That fits buttons that are clicked through OnMouseDown on a collider. The field is optional: when it is null, updatePriceLabel returns and the button behaves as before. Existing buttons, including ones created through Button<UpgradeButtonsCar> elsewhere in the program, keep working without any setup.

The label builds one line per flagged stat, in the same order as the purchases, using a StringBuilder. That needs a using System.Text at the top. Each line is the stat's title, then the level over maxLevel, then either " - " and the next price or " MAX" once the level reaches the cap. Trailing newlines are trimmed, so a single-stat button shows one clean line. The label is refreshed at the end of OnEnable, right after the saved levels are pushed to the car, and again at the end of OnMouseDown after saveUpgrades.

Two concrete cases. With "CarAcceleration" stored as 3 and currency 1000 on an acceleration button, the label reads "Acceleration 3/10 - 800". A click costs 800, as it does today, leaving 200 stored and the level at 4, and the label then reads "Acceleration 4/10 - 1000". With the level at 10, the current lines skip the purchase because 10 < 10 fails. The new lines skip it for the same reason, and the label shows "Acceleration 10/10 MAX", so the player sees why nothing happened.

Edge cases. A button with no flags set shows an empty label and buys nothing, as before. A button with several flags gets several lines. If two buttons sell the same stat, a purchase on one refreshes only its own label; the other catches up the next time it is enabled. Prices don't depend on currency, only on the stat's own level, so one button's purchases never make the price of a different stat wrong. The stored keys, the currency key and the saveUpgrades call are all unchanged, so saved data and whatever HighScores_js writes to the database are unaffected.

A test should pin down that the charge and the displayed price agree for every level from 0 to 9 (200 through 2000). It should check that level 10 shows MAX and is not charged, and that a button flagged for two stats with exactly enough for the first one buys only the first. Summing levelCost over levels 0 to 9 should still give 11000, matching the comment kept on levelCost.

I am not putting currency on the label. It belongs to the whole shop rather than to a single stat button, and another part of the menu probably already shows it.

@@ -7,6 +7,7 @@
  * asks the HighScores_js component on the "DBController" object to save upgrades.
  */
 using UnityEngine;
+using System.Text;
 
 [System.Serializable]
 public class UpgradeButtonsCar : MonoBehaviour {
@@ -20,12 +21,18 @@
 public bool CarHandling;
 public bool CarHealth;
 
+// Optional text that shows the level and next price of each flagged stat.
+public TextMesh priceLabel;
+
+const int maxLevel = 10;
+
 public void OnEnable(){
 	clickEnter = GameObject.Find("clickEnter");
 	selectCarGO = GameObject.FindGameObjectWithTag("Player");
 	selectCar = (CarCustomization)selectCarGO.GetComponent("CarCustomization");
 	// Missing keys read as 0, so on a first run every stat is applied at level 0.
 	selectCar.changeCarEngine(PlayerPrefs.GetInt("CarAcceleration"), PlayerPrefs.GetInt("CarTopspeed"), PlayerPrefs.GetInt("CarHandling"), PlayerPrefs.GetInt("CarHealth"));
+	updatePriceLabel();
 }
 public void Update () {
       
@@ -35,40 +42,53 @@
 clickEnter.audio.Play();
 int currency = PlayerPrefs.GetInt("Currency");
 
-// A level costs (level + 1) * 200 and stops at 10: going from level 0 to 1 costs 200, level 9 to
-// 10 costs 2000, and all ten levels cost 11000.
-if(carAcceleration && ((PlayerPrefs.GetInt("CarAcceleration")+1)*200) <= currency && PlayerPrefs.GetInt("CarAcceleration") < 10){
-currency -= ((PlayerPrefs.GetInt("CarAcceleration")+1)*200);
-int number = PlayerPrefs.GetInt("CarAcceleration");
-number++;
-PlayerPrefs.SetInt("CarAcceleration", number);
-selectCar.changeCarEngine(PlayerPrefs.GetInt("CarAcceleration"), PlayerPrefs.GetInt("CarTopspeed"), PlayerPrefs.GetInt("CarHandling"), PlayerPrefs.GetInt("CarHealth"));
-}
-if(CarTopspeed && ((PlayerPrefs.GetInt("CarTopspeed")+1)*200) <= currency && PlayerPrefs.GetInt("CarTopspeed") < 10){
-currency -= ((PlayerPrefs.GetInt("CarTopspeed")+1)*200);
-int number2 = PlayerPrefs.GetInt("CarTopspeed");
-number2++;
-PlayerPrefs.SetInt("CarTopspeed", number2);
-selectCar.changeCarEngine(PlayerPrefs.GetInt("CarAcceleration"), PlayerPrefs.GetInt("CarTopspeed"), PlayerPrefs.GetInt("CarHandling"), PlayerPrefs.GetInt("CarHealth"));
-}
-if(CarHandling && ((PlayerPrefs.GetInt("CarHandling")+1)*200) <= currency && PlayerPrefs.GetInt("CarHandling") < 10){
-currency -= ((PlayerPrefs.GetInt("CarHandling")+1)*200);
-int number3 = PlayerPrefs.GetInt("CarHandling");
-number3++;
-PlayerPrefs.SetInt("CarHandling", number3);
-selectCar.changeCarEngine(PlayerPrefs.GetInt("CarAcceleration"), PlayerPrefs.GetInt("CarTopspeed"), PlayerPrefs.GetInt("CarHandling"), PlayerPrefs.GetInt("CarHealth"));
-}
-if(CarHealth && ((PlayerPrefs.GetInt("CarHealth")+1)*200) <= currency && PlayerPrefs.GetInt("CarHealth") < 10){
-currency -= ((PlayerPrefs.GetInt("CarHealth")+1)*200);
-int number4 = PlayerPrefs.GetInt("CarHealth");
-number4++;
-PlayerPrefs.SetInt("CarHealth", number4);
-selectCar.changeCarEngine(PlayerPrefs.GetInt("CarAcceleration"), PlayerPrefs.GetInt("CarTopspeed"), PlayerPrefs.GetInt("CarHandling"), PlayerPrefs.GetInt("CarHealth"));
-}
+currency = buyLevel("CarAcceleration", carAcceleration, currency);
+currency = buyLevel("CarTopspeed", CarTopspeed, currency);
+currency = buyLevel("CarHandling", CarHandling, currency);
+currency = buyLevel("CarHealth", CarHealth, currency);
 // Currency is stored once, after every check, so a second purchase in the same click is tested
 // against the already reduced local value.
 PlayerPrefs.SetInt("Currency", currency);
 GameObject DB = GameObject.FindWithTag("DBController");
 DB.GetComponent<HighScores_js>().saveUpgrades();
+updatePriceLabel();
+}
+
+// Buys one level of the stat under key if flagged, affordable and below the cap, and returns the
+// currency that is left.
+int buyLevel(string key, bool flagged, int currency){
+int level = PlayerPrefs.GetInt(key);
+if(flagged && levelCost(level) <= currency && level < maxLevel){
+currency -= levelCost(level);
+PlayerPrefs.SetInt(key, level + 1);
+selectCar.changeCarEngine(PlayerPrefs.GetInt("CarAcceleration"), PlayerPrefs.GetInt("CarTopspeed"), PlayerPrefs.GetInt("CarHandling"), PlayerPrefs.GetInt("CarHealth"));
+}
+return currency;
+}
+
+// A level costs (level + 1) * 200 and stops at 10: going from level 0 to 1 costs 200, level 9 to
+// 10 costs 2000, and all ten levels cost 11000.
+int levelCost(int level){
+return (level + 1) * 200;
+}
+
+void updatePriceLabel(){
+if(priceLabel == null){
+return;
+}
+StringBuilder text = new StringBuilder();
+if(carAcceleration) text.Append(labelLine("Acceleration", "CarAcceleration"));
+if(CarTopspeed) text.Append(labelLine("Top speed", "CarTopspeed"));
+if(CarHandling) text.Append(labelLine("Handling", "CarHandling"));
+if(CarHealth) text.Append(labelLine("Health", "CarHealth"));
+priceLabel.text = text.ToString().TrimEnd('\n');
+}
+
+string labelLine(string title, string key){
+int level = PlayerPrefs.GetInt(key);
+if(level >= maxLevel){
+return title + " " + level + "/" + maxLevel + " MAX\n";
+}
+return title + " " + level + "/" + maxLevel + " - " + levelCost(level) + "\n";
 }
 }
